After the ProRate command runs, its caller cannot tell whether the PMS totals were prorated or posted as the final payment, or how much in payments is still unposted. Expose both as readable PostedAsFinal and UnpostedPayments, leaving the computed totals as they are.

Execute chooses between two ways of filling the PMS totals. It prorates when the tender is a partial payment or when lastPayment differs from mBt.Payments, and otherwise it calls FinalPayment. That choice is made inside one if statement and then forgotten. lastPayment is a local, so the gap that forces a proration is lost as well. Anyone holding the command afterwards has only the resulting figures and would have to repeat the comparison to learn which path produced them.

I want the command to state this itself through two properties with private setters. UnpostedPayments is mBt.Payments minus lastPayment, and the branch tests that value against zero, so the reported amount and the decision cannot drift apart. For decimal amounts this is the same test as the present inequality. I am assuming Payments is a decimal like lastPayment, which is probably so given the comparison. A flag alone would be smaller, but it would not separate a proration caused by a partial tender from one caused by an earlier unposted payment. Putting the values on the event arguments would mean changing a type that other code shares.

Take payments of 80 with a posted sum of 50. Today 50 differs from 80, so Prorate runs and nothing records why; afterwards Prorate still runs, UnpostedPayments is 30 and PostedAsFinal is false. With 50 and 50 on a tender that is not partial, FinalPayment runs in both cases, and the properties then read 0 and true. A partial tender with matching sums still prorates and reads 0 and false.

The same command object might be executed more than once, so both values are reset before the first check. A run that returns because no transaction is active then cannot show an earlier result. PostedAsFinal becomes true only after FinalPayment returns, so an exception there leaves it false. The difference can go below zero if the posted sum is larger than the check's payments; I leave the sign alone, since that also leads to proration. Tests should pin the three combinations above, and a final run followed by an inactive one.

@@ -24,8 +24,19 @@
 		BaseTotals mBt = null;
 		DbTaxParameters TaxParm;
 
+		// True when the last Execute posted the totals as the final payment, false when it
+		// prorated them or did nothing.
+		public bool PostedAsFinal { get; private set; }
+
+		// Check payments less the payments already posted, as found by the last Execute.
+		// Anything other than zero causes the totals to be prorated.
+		public decimal UnpostedPayments { get; private set; }
+
 		public override void Execute()
 		{
+			PostedAsFinal = false;
+			UnpostedPayments = 0;
+
 			if(OP.CheckTransactionIsActive == false)
 			{
 				return;
@@ -60,10 +71,14 @@
 
 			// A mismatch means some payment has not been posted yet, so the amount is prorated
 			// instead of treated as final.
-			if(tMedArgs.PartialPayment(mCheck.TotalDue) || lastPayment != mBt.Payments)
+			UnpostedPayments = mBt.Payments - lastPayment;
+			if(tMedArgs.PartialPayment(mCheck.TotalDue) || UnpostedPayments != 0)
 				mProrate.Prorate(tMedArgs, mPostedTotals, mBt);
 			else
+			{
 				FinalPayment(pms_cov_cnt_rmng);
+				PostedAsFinal = true;
+			}
 
 			// The posted service charge includes the charged tip, e.g. 5 service charge and 3 tip
 			// post as 8.
